The `click METHOD [ARG]` command in the scene player breaks in several ordinary cases. It always passes ARG as text, so a button method that takes a number or a true/false value throws and ends the whole session. An overloaded method, a missing argument or an extra argument also throws. A misspelled method name fails silently: a frame plays and nothing says the click went nowhere.

A click should call a method whose parameters fit what was typed, reading ARG as text, a whole number, a decimal or true/false the way a UI button can. When nothing fits, it should print a `?` line like the other input errors and not play a frame.

Today `Play` handles a click by searching the active `MonoBehaviour`s for the first one whose type has a method of that name, using `GetType().GetMethod(words[1])`. It then invokes that method with either no arguments or a single string holding the rest of the line. After that it swaps `words` for `"-", "1"` so that exactly one frame runs. This is short, but it only works when the target method takes exactly one string, or nothing when no ARG was typed.

Several common cases fail. A UI button in Unity can pass a string, an int, a float or a bool, and the README-style commands naturally look like "click SetVolume 0.5" or "click SelectLevel 2". Invoking `SetVolume(float)` with the string "0.5" throws an `ArgumentException`. Typing an argument for a method that takes none, or leaving one out, throws `TargetParameterCountException`. If the script overloads the name, `GetMethod` throws `AmbiguousMatchException` before anything runs. None of these exceptions is caught in `Main`, so one mistyped line ends the session. A typo in the method name has the opposite problem: `script` is null, the `?.` skips the call, a frame plays, and the user gets no hint that nothing was clicked.

I want to pick the method by what was typed. I will enumerate the public methods of each active script with `GetMethods()`, filter them by name, and keep only those whose parameter count matches: zero without ARG, one with ARG. For the one-parameter case, ARG is converted to the parameter type. Strings pass through. Ints and bools go through their own `TryParse`. Floats are parsed with `CultureInfo.InvariantCulture`, so "0.5" means the same on every machine. That needs a `System.Globalization` import. A candidate whose parameter type cannot take the text is skipped, and the search moves on to the next overload or the next script. The first method that fits is invoked.

I considered catching the exceptions around the existing `Invoke` and printing them. That keeps the REPL alive, but float and int handlers would still be unusable and overloads would still be ambiguous. The real problem is that the lookup ignores parameters, so the fix belongs in the lookup. I also want to leave exceptions thrown from inside the game method alone. Those are genuine game bugs, and a test should see them.

When nothing fits, the new helper prints a line that starts with "?", like the existing "? KEYS FRAMES, or click METHOD [ARG]" message, and `Play` returns without running a frame. This matches how a malformed keys line behaves now: nothing advances. A successful click still sets `words` to `"-", "1"` and plays one frame, so a valid click behaves exactly as it does today, including when the method takes a string. The search order also stays the order `FindObjectsOfType` returns, so the script that handled a click before still handles it. The only change is that scripts whose method cannot take the argument are passed over.

Two examples. With a script that has `public void SetVolume(float v)`, the line "click SetVolume 0.5" currently finds the method, invokes it with "0.5" and crashes with an argument exception. With the new lookup it converts the text to 0.5f, calls the method and plays one frame. For "click Pause" when no active script has `Pause`, the current code plays a frame silently. The new code prints "? no active script has Pause()" and the scene time does not move.

There are edge cases. A public method that takes a type outside those four, such as a `GameObject`, is simply never a match, which is right because the command line cannot express one. "true" and "True" both parse as bool. An int parameter rejects "1.5" instead of truncating it. Public static methods can still be found, and invoking one with a script instance is harmless. Methods that MonoBehaviour inherits are still reachable by name as before, and I am not narrowing that here.

The comment above `Play` has to describe the accepted ARG forms and the report on failure. Tests should pin several things: a float-taking and an int-taking button method are each called with the parsed value; an overloaded name picks the overload that matches the argument count; an unknown method prints a "?" line and leaves `Time.time` unchanged; and the existing keys lines such as "- 1" behave exactly as before.

@@ -1,6 +1,7 @@
 // The start: plays the game's scenes by typed lines (see README.md), and prints what a player would see.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,14 +26,15 @@
     }
 
     // "KEYS FRAMES" holds keys or buttons ("Space+LeftArrow 10", "- 50" for none) for that many frames;
-    // "click METHOD [ARG]" calls a public method of an active script, as a UI button does, and plays a frame.
+    // "click METHOD [ARG]" calls a public method of an active script, as a UI button does, and plays a frame;
+    // ARG may be text, a whole number, a decimal or true/false, and a click that fits no method is reported instead.
     public static void Play(string line)
     {
         var words = line.Trim().Split(' ', 3);
         if (words[0] == "click" && words.Length > 1)
         {
-            var script = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(s => s.GetType().GetMethod(words[1]) != null);
-            script?.GetType().GetMethod(words[1]).Invoke(script, words.Length > 2 ? new object[] { words[2] } : null);
+            if (!Click(words[1], words.Length > 2 ? words[2] : null))
+                return;
             words = new[] { "-", "1" };
         }
         if (words.Length != 2 || !int.TryParse(words[1], out int frames))
@@ -42,6 +44,47 @@
         }
         Input.Hold(words[0] == "-" ? Array.Empty<string>() : words[0].Split('+'));
         PlayerLoop.Run(frames);
+    }
+
+    // Calls the first public method named NAME on an active script that takes no argument, or one argument
+    // that ARG converts to; prints a "?" line and returns false when none fits.
+    static bool Click(string name, string arg)
+    {
+        foreach (var script in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
+        {
+            foreach (var method in script.GetType().GetMethods().Where(m => m.Name == name))
+            {
+                var parameters = method.GetParameters();
+                if (parameters.Length != (arg == null ? 0 : 1))
+                    continue;
+                object[] args = null;
+                if (arg != null)
+                {
+                    if (!TryConvert(arg, parameters[0].ParameterType, out object value))
+                        continue;
+                    args = new[] { value };
+                }
+                method.Invoke(script, args);
+                return true;
+            }
+        }
+        Console.WriteLine(arg == null ? $"? no active script has {name}()" : $"? no active script has {name} taking \"{arg}\"");
+        return false;
+    }
+
+    // Reads ARG as a UI button could pass it: text, int, float or bool.
+    static bool TryConvert(string text, Type type, out object value)
+    {
+        value = null;
+        if (type == typeof(string))
+            value = text;
+        else if (type == typeof(int) && int.TryParse(text, out int i))
+            value = i;
+        else if (type == typeof(float) && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float f))
+            value = f;
+        else if (type == typeof(bool) && bool.TryParse(text, out bool b))
+            value = b;
+        return value != null;
     }
 
     static void Show()
